The multipart helpers can say whether an upload section is a plain field or a file, but not whether it belongs to a particular form field. When a form posts several fields or files, any section of the right kind gets the same yes, so upload code has to inspect the header itself to find the one it wants. Let callers optionally give a form field name to both section checks and get a yes only for that field, whatever the letter case and whether or not the name is quoted. Checks made without a name must answer exactly as today.

Both section checks look at three things in the Content-Disposition header: that it exists, that its type equals form-data, and whether filename or filename* carries a value. The plain field check wants both of those empty, the file check wants at least one of them filled. Neither looks at the name parameter, although the sample headers in their own comments show it, as in name="key" and name="file1". The answer therefore describes the kind of section and says nothing about which form field it came from.

That is enough for an endpoint that takes every file it receives, and not enough for one that expects a particular field. Take a section with the header form-data; name="logo"; filename="a.png". The file check returns true today, and it returns the same true if the name is "backup" instead. Code that only wants the logo has to read the name, deal with its quotes and settle on a comparison rule by itself. Those are small decisions, but they are easy to make differently in two places, and this helper is where header details are already handled.

I want the name to be an optional last argument on the two existing checks, defaulting to null. The upload processor calls both with just the parsed header, in an if and else if pair, and those calls keep compiling as they stand. With null the extra condition is always true, and since it is joined to the others with a logical and, the result is whatever the present conditions give. A separate name check for callers to combine themselves would also work, but it would leave each of them repeating the null test on the header that these methods already do first.

The comparison itself belongs in one private method used by both checks, so that a plain field and a file can never be matched by different rules. It comes last in each condition. By then the header is known not to be null, so the method can read the name without a guard of its own. In the file check the two filename tests are joined by an or inside parentheses, and the new condition has to sit outside them. Inside, it would bind only to the filename* test, and a section with an ordinary filename would pass for any field.

Quotes need care. A client may send name="key" or the bare name=key, and both mean the same field. Depending on the library version, the header type probably strips the quotes already, but I would rather not rely on that. HeaderUtilities.RemoveQuotes leaves an unquoted value alone, so applying it is right in either case. I do not go further and undo backslash escapes inside a name. Field names chosen by an application seldom contain any, and such a name simply fails to match instead of matching something wrong.

For letter case I choose to ignore it. The form collections in ASP.NET Core look up keys without regard to case, so someone moving between model binding and streamed sections would expect "Logo" and "logo" to reach the same field. An ordinal, case-sensitive comparison would be stricter, but it would turn a harmless difference in client spelling into a section that is silently not recognised. The rule should be stated in the parameter documentation, because a caller cannot guess it from the signature.

A section without any name is the remaining edge. Its value comes out as null, and comparing null with a requested name gives false, so an anonymous section never satisfies a request for a specific field. Only a null argument means that any field will do.

With the logo header above, asking the file check for "logo" or "LOGO" gives true, asking for "backup" gives false, and asking for nothing gives true as now. For form-data; name="key" with no filename, the plain field check gives true for "key" and false for "other", while the file check stays false even for "key", because the kind of section still has to be right.

Tests should pin those cases for both checks, together with a bare unquoted name, a section with no name, a file that has only filename*, and a null header combined with a requested name, which must return false and not throw. One consequence is worth remembering when a caller starts passing a name: a section of another field can then fail both checks, so the reading loop has to cope with a section that takes neither branch. No present call passes a name, so nothing needs to change there now.

@@ -9,7 +9,8 @@
 		/// FROM: https://github.com/aspnet/Entropy/blob/master/samples/Mvc.FileUpload/MultipartRequestHelper.cs
 		/// Modified from the source to support .NET Core 2.1
 		/// 
-		/// Takes care of reading the multipart sections
+		/// Takes care of reading the multipart sections and, when a caller asks for it,
+		/// of picking out the sections that belong to one form field
 		/// </summary>
 		public static class MultipartRequestHelper
 		{
@@ -49,28 +50,63 @@
 				/// A form-data section counts as a plain field only when neither filename nor
 				/// filename* is present.
 				/// </summary>
-				public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue contentDisposition)
+				/// <param name="contentDisposition">Parsed Content-Disposition header of the section</param>
+				/// <param name="fieldName">
+				/// Optional form field name. When given, the section must also carry this name,
+				/// ignoring case. Leave it out to accept a plain field of any name.
+				/// </param>
+				public static bool HasFormDataContentDisposition(
+						ContentDispositionHeaderValue contentDisposition,
+						string fieldName = null)
 				{
 						// Content-Disposition: form-data; name="key";
 						//added NEW: contentDisposition.FileNameStar.Value -- Javascript/swagger edits adding this as well
 						return contentDisposition != null
 									 && contentDisposition.DispositionType.Equals("form-data")
 									 && string.IsNullOrEmpty(contentDisposition.FileName.Value)
-									 && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
+									 && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value)
+									 && IsForField(contentDisposition, fieldName);
 				}
 
 				/// <summary>
 				/// A form-data section counts as a file when either filename or filename* is
 				/// present.
 				/// </summary>
-				public static bool HasFileContentDisposition(ContentDispositionHeaderValue contentDisposition)
+				/// <param name="contentDisposition">Parsed Content-Disposition header of the section</param>
+				/// <param name="fieldName">
+				/// Optional form field name. When given, the section must also carry this name,
+				/// ignoring case. Leave it out to accept a file from any field.
+				/// </param>
+				public static bool HasFileContentDisposition(
+						ContentDispositionHeaderValue contentDisposition,
+						string fieldName = null)
 				{
 						// Content-Disposition: form-data; name="file1"; filename="Misc 003.jpg"
 						//added NEW: contentDisposition.FileNameStar.Value -- Javascript/swagger edits adding this as well
 						return contentDisposition != null
 									 && contentDisposition.DispositionType.Equals("form-data")
 									 && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
-											 || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+											 || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value))
+									 && IsForField(contentDisposition, fieldName);
+				}
+
+				/// <summary>
+				/// Checks a section against the form field name a caller asked for. Null asks for
+				/// no particular field, so every section matches.
+				/// </summary>
+				private static bool IsForField(ContentDispositionHeaderValue contentDisposition, string fieldName)
+				{
+						if (fieldName == null)
+						{
+								return true;
+						}
+
+						// name="key" and name=key are the same field, so compare without the quotes.
+						// A section with no name at all gives null here and matches no field.
+						var sectionField = HeaderUtilities.RemoveQuotes(contentDisposition.Name).Value;
+
+						// ASP.NET Core form collections ignore case in field names, do the same here.
+						return string.Equals(sectionField, fieldName, StringComparison.OrdinalIgnoreCase);
 				}
 		}
 
